A chapter panel knows whether its stage is finished or perfectly finished, but the player never sees it: the two results are only handed to other code. Someone returning to a half-done chapter has to look through the missions to find out how many are left.

The panel should be able to show how many of its missions are completed, and mark a stage as completed or, in preference, as perfectly completed. A stage without missions shows none of this. The display is optional, so existing panels keep working unchanged, and the completion results reported to callers stay the same.

While a panel is being set up, the mission panels are asked in turn, for each check only until one fails it, whether their question is completed and whether it is perfectly completed, and the answers are folded into two booleans. Those end up in isStageCompleted and isStagePerfectlyCompleted, which are private fields exposed through getters. Nothing in that step turns the results into something on screen, so the player gets no summary of a stage from them, even though everything needed for one passes through the loop.

The booleans also lose information. Both locals start true and drop to false at the first mission that fails the check, and the short-circuit then stops asking later panels. That is enough for a yes or no answer, but it cannot say whether one mission is open or nine. To display progress I need a count, so the loop has to ask every panel both questions. The cost is a few more getter calls per stage. I assume both getters only report state that SetDetails has just established; that is probably so, but it still has to be checked before relying on it.

Once the counts exist, keeping separate booleans alongside them would mean two versions of the same fact. I would rather derive the flags: a stage is completed when the completed count equals the number of questions, and likewise for perfect. That also removes the locals that shadow the fields, which needed a comment to explain themselves. The fields are still assigned only after the loop, as they are now.

The results must not shift for callers. The level manager reads GetIsStageCompleted to decide isHOCProgramDone, so a different answer there would change whether that program counts as done. The delicate case is a stage with no questions. Today the loop body never runs and both flags stay true. With counts, the comparison is 0 == 0, which is also true, so the result is preserved without a special branch. It looks accidental, so it deserves a comment.

For the display, though, that same empty stage must not be treated as finished. Showing "0/0" next to a perfect mark would be silly, because there is nothing to complete. So the display cannot simply follow the two flags; it needs to know whether there are missions at all. I pass the two counts and the mission count to one small method and let a mission count of zero hide everything. The reported flags and the visible marks then differ on purpose in exactly this case.

Take a stage with three missions: the first unfinished, the second completed but not perfect, the third perfect, and assume a perfect mission also reports as completed. Under the present lines the first panel turns both flags false, the other two are never asked, and nothing is shown. Under the new lines the completed count is 2 and the perfect count is 1, so both flags are still false, the text reads "2/3", and neither mark appears. The answer to callers is identical, while the player now sees that one mission remains.

Now take two missions, both completed and only one perfect. Today the flags come out as true for completed and false for perfect, and they do so again with counts of 2 and 1 against 2. The text reads "2/2" and the completed mark is on. If the second mission becomes perfect as well and the panel is set up again, the perfect mark replaces the completed one. I show one mark at a time because perfect is the stronger statement, and two badges side by side would only repeat each other.

The new objects have to be optional. They are public fields filled in the inspector, and a panel prefab that has not been given them holds null there. Each of the three is therefore checked separately before use, so a prefab can carry just the count, just the marks, or nothing. The last of these behaves on screen as it does today. The text itself is only digits and a slash, so it needs no language key and no work when the language changes.

One more state matters: setup may stop before all panels have been counted. A prefab saved with a mark switched on, or a panel set up earlier for another stage, would then show progress that belongs to nothing. Calling the same method with zeros just before the loop hides the display first, and only the call after the loop can turn it back on. The cost is one redundant refresh per setup, which is negligible.

A test should pin the mixed stage giving "2/3" with both flags false, the fully completed stage with only the completed mark, the perfect stage with only the perfect mark, and the empty stage with both flags true but everything hidden. It should also set up a panel with none of the optional objects assigned and confirm that nothing throws. An unfinished mission placed first is worth including specifically, since that is the order in which the old short-circuit would have hidden the later ones from a count.

@@ -1,7 +1,8 @@
 /*
  * Fills one chapter panel from an LCStageDetails. The background sprite and star progress depend
  * on the selected program type, one mission panel is created per question, and completion flags
- * are gathered from those panels. SetChapterDetails must run before the panel is used, because
+ * and mission counts are gathered from those panels. The counts feed an optional progress text
+ * and optional stage marks. SetChapterDetails must run before the panel is used, because
  * ShowOverlay and the language handler read the stored stageDetails. Text is set through
  * LanguageManager keys, and the handler is subscribed once to the static language-change event and
  * removed in OnDestroy.
@@ -38,6 +39,11 @@
     public Sprite backgroundPanelSprite_FullVersion;
     public Sprite backgroundPanelSprite_Explorer;
 
+    // Optional. A panel prefab that leaves any of these unassigned just does not show that part.
+    public Text missionProgressText;
+    public GameObject stageCompletedMark;
+    public GameObject stagePerfectMark;
+
     bool isStageCompleted;
     bool isStagePerfectlyCompleted;
 
@@ -84,10 +90,11 @@
             learningCenterLevelManager = FindObjectOfType<LearningCenterLevelManager>();
         }
 
-        // These locals shadow the fields and start true, so a stage with no questions counts as
-        // completed and perfectly completed.
-        bool isStageCompleted = true;
-        bool isStagePerfectlyCompleted = true;
+        // Hidden until every panel has been counted, so leaving the loop early shows no progress.
+        ShowMissionProgress(0, 0, 0);
+
+        int completedMissionCount = 0;
+        int perfectMissionCount = 0;
         foreach (QuestionInLCStageDetails question in stageDetails.questions)
         {
             // The template depends on whether the question type is "collaborate".
@@ -105,19 +112,22 @@
             SelectQuestionPanelBase selectQuestionPanelBase = missionPanel.GetComponent<SelectQuestionPanelBase>();
             selectQuestionPanelBase.SetDetails(question, isUnlock);
 
-            // Once a flag turns false it stays false, and the short-circuit stops querying panels
-            // for it.
-            if (isStageCompleted && selectQuestionPanelBase.GetIsQuestionCompleted() == false)
-            {
-                isStageCompleted = false;
-            }
-            if (isStagePerfectlyCompleted && selectQuestionPanelBase.GetIsQuestionPerfectlyCompleted() == false)
-            {
-                isStagePerfectlyCompleted = false;
-            }
-        }
-        this.isStageCompleted = isStageCompleted;
-        this.isStagePerfectlyCompleted = isStagePerfectlyCompleted;
+            // Every panel is asked, because the counts need all missions and not only the first
+            // unfinished one.
+            if (selectQuestionPanelBase.GetIsQuestionCompleted())
+            {
+                completedMissionCount++;
+            }
+            if (selectQuestionPanelBase.GetIsQuestionPerfectlyCompleted())
+            {
+                perfectMissionCount++;
+            }
+        }
+        // With no questions both sides are 0, so an empty stage counts as completed and perfectly
+        // completed.
+        isStageCompleted = completedMissionCount == stageDetails.questions.Count;
+        isStagePerfectlyCompleted = perfectMissionCount == stageDetails.questions.Count;
+        ShowMissionProgress(completedMissionCount, perfectMissionCount, stageDetails.questions.Count);
 
         // With no questions, the mission area is hidden and the collaboration message is shown
         // instead.
@@ -152,6 +162,33 @@
     public bool GetIsStagePerfectlyCompleted()
     {
         return isStagePerfectlyCompleted;
+    }
+
+    /// <summary>
+    /// Shows how many missions are completed and marks a finished stage. With no missions there is
+    /// nothing to count, so everything is hidden even though the stage counts as completed.
+    /// </summary>
+    void ShowMissionProgress(int completedCount, int perfectCount, int missionCount)
+    {
+        bool hasMissions = missionCount > 0;
+        bool isAllCompleted = hasMissions && completedCount == missionCount;
+        bool isAllPerfect = hasMissions && perfectCount == missionCount;
+
+        if (missionProgressText != null)
+        {
+            missionProgressText.gameObject.SetActive(hasMissions);
+            missionProgressText.text = completedCount + "/" + missionCount;
+        }
+
+        // Only one mark is visible at a time, and the perfect mark wins.
+        if (stageCompletedMark != null)
+        {
+            stageCompletedMark.SetActive(isAllCompleted && isAllPerfect == false);
+        }
+        if (stagePerfectMark != null)
+        {
+            stagePerfectMark.SetActive(isAllPerfect);
+        }
     }
 
     void SetBackgroundImage()
